The info panel tests cover claiming from the history but never the other half of a ticket's life: cancelling it. Today the only checks on cancelling are negative. The Cancel button is seen disabled on a drawn ticket, the report shows 0 cancelled, and cancel print is only seen staying on. Nothing proves that a ticket of a still-open round can be cancelled and refunded, or that the report then counts it. Nothing proves that the cancel print toggle really stops the cancel print and is kept for the next start. These paths touch the player's balance and should be covered.

The history tests reach a ticket in two ways. PlayAWinningRound and PlayARound bet in an open round and then wait for the round number to move, so the ticket they return always belongs to a drawn round. That suits claiming, and HistoryListsTicketsWithTotalsRowButtonsAndDetails uses it for exactly that. It asserts that the selected row makes Claim "interactable" and Cancel "not interactable". That is the only place the Cancel button appears, and only as disabled.

ReportCountsTheLoadedTickets asserts that cancelledTxt is "0". ClaimPrintSwitchedOffIsKeptForTheNextStart asserts that cancelPrint is still true after a restart. So the cancel side is mentioned three times, and each time only as something that did not happen. A regression where Cancel stays disabled on an undrawn ticket, fails to refund, fails to print, or ignores its toggle would pass every test here.

The cause is mostly that the file has no way to hold a ticket whose round is still open. PlayARound deliberately waits past the round. Playing(120) gives a round long enough to act in, but the only test using it for bets is the pay check, which never opens the history. So the first thing I need is a small helper. It waits for an open round in TC1, bets, and returns the ticket from WaitForTicket without waiting for the next round.

I could give PlayARound a flag that skips the final wait. But then the round text read before the bet would be computed for nothing, and the helper's name would stop saying what it guarantees. A separate BetInOpenRound, with PlayARound left as it is, reads better. It also leaves the two existing callers of PlayARound untouched. It is fixed to TC1 like PlayAWinningRound, because every cancel test here runs in TC1.

The main new case is a refund test. It runs on Playing(120), so the ticket's round stays open for the whole test. It bets one chip on seat "7". The balance, which the claim test shows starts at 10000 (9990 after a bet of 10, 9999 after a prize of 9), drops to "9999". It then opens the history and finds exactly that ticket in TicketRows. Selecting the row should mirror the claim test: Cancel "interactable" and Claim "not interactable", since an undrawn ticket has no prize yet. Clicking Cancel should end with the status text "Ticket <id> cancelled", in the same form as the "Ticket <id> claimed" the claim test waits for, and with the balance back at "10000".

Cancel print starts on, as the claim print test shows. So this same test can also pin the print: the page should hold a "*** CANCEL ***" block carrying the ticket id. I read the id after the marker with the same Substring/IndexOf approach the claim-all test uses for "*** CLAIM ***". Asserting the marker first gives a clear failure instead of an argument exception from Substring when the marker is missing.

I choose one chip on one seat on purpose. It keeps the numbers unambiguous. For example, under the present file a cancelled ticket of one chip has no test at all. Under the new tests it must give a balance of 9999 after the bet, 10000 after the cancel, and a report with 1 ticket and 1 cancelled. Because the ticket is worth exactly one chip, cancelledTxt reads "1" whether the report counts cancelled tickets or cancelled points. I do not have to guess which of the two the report means.

The report case needs a reload. ReportCountsTheLoadedTickets says the report counts what the history loaded. After a cancel, the loaded list probably still has the ticket in its old state. So the report test clicks the history's View and waits until the ticket is listed again, View is usable again and the loading panel is gone. Only then does it open ReportTab. It asserts ticketsTxt "1", cancelledTxt "1" and wonTxt "0". I leave playedTxt and end points unasserted, because whether a cancelled ticket still counts as played is not something these lines settle.

There is an edge in that wait. Right after the click, View may still read interactable before the load disables it. That is why the condition also asks for the ticket row and for Loading to be hidden, as OpenHistory does, and not for View alone. The results test already relies on View becoming usable again as the end of a load, so I am following an existing convention rather than adding one.

The last case is the cancel print toggle, mirroring ClaimPrintSwitchedOffIsKeptForTheNextStart. It checks that H + "CancelPrint" starts "on" and switches it off. Then it cancels an undrawn ticket and asserts that the refund still happens ("10000") and that the page holds no "*** CANCEL ***". It then restarts the app, waits for the login button as the claim test does, and asserts that UIManager.Instance.cancelPrint is false while claimPrint stays true. The claim test pins one direction of independence between the two toggles; this pins the other.

Assert.DoesNotContain on the page is safe even if nothing was printed at all. The bet itself probably prints a ticket page, and xunit's string DoesNotContain accepts a null actual string anyway. So the assertion fails only if a cancel block really appears.

The comments change with the tests. The file's header line lists the history features and gains "cancel". The class summary says the history is checked for claims. It now also says cancels, and describes BetInOpenRound next to PlayARound, so the reader knows why cancel tests use long rounds and get their ticket before the draw. No existing assertion changes: the won ticket's disabled Cancel, the report's "0" cancelled and the claim toggle test all stay as they are. The new cases only add the positive side those checks imply.

What these tests pin down, then, comes to five things. An undrawn ticket is cancellable and not claimable. Cancelling refunds exactly the stake and reports it in the status line. It prints a cancel with the ticket id when cancel print is on and nothing when it is off. The report counts the cancel after the history is reloaded. And the off state of cancel print survives a restart without touching claim print.

@@ -1,5 +1,6 @@
-// The info panel: history (totals, a row's buttons, details, claim, claim all, pages), results,
-// report, pay check and the print toggles (InfoPanel, Report, PageControl on the server's HTTP).
+// The info panel: history (totals, a row's buttons, details, claim, claim all, cancel, pages),
+// results, report, pay check and the print toggles (InfoPanel, Report, PageControl on the
+// server's HTTP).
 using System;
 using System.Collections;
 using System.Linq;
@@ -16,10 +17,11 @@
 
 /// <summary>
 /// Checks a game room's info panel through the player's commands: the ticket history with its
-/// totals, row buttons, details and claims, the results list with its calendar, the report, the pay
-/// check and the print toggles. Most tests start from Playing, which logs in and enters TC1 with
-/// short rounds, and from PlayARound, which bets in an open round and returns the ticket id only
-/// after the next round has begun, so the ticket's result is known. History rows are read from the
+/// totals, row buttons, details, claims and cancels, the results list with its calendar, the report,
+/// the pay check and the print toggles. Most tests start from Playing, which logs in and enters TC1
+/// with short rounds, and from PlayARound, which bets in an open round and returns the ticket id only
+/// after the next round has begun, so the ticket's result is known. Cancels instead use long rounds
+/// and BetInOpenRound, which returns the ticket while its round is still open. History rows are read from the
 /// screen by name, since each row under the list content is named by its ticket id. The paging test
 /// fills the server with tickets from a raw SmartFox client and moves their times back a day
 /// through reflection.
@@ -51,6 +53,15 @@
 		// the history is read.
 		app.WaitFor (() => App.Text ("Canvas/" + room + "/roomIdTxt") != round, 5, "the next round");
 		return ticket;
+	}
+
+	// Bets in an open round of TC1 and returns the ticket id at once, while its round is still
+	// open, so the ticket can be cancelled.
+	static string BetInOpenRound (App app, int chip, params string[] seats)
+	{
+		app.WaitForOpenRound ("TC1");
+		app.Bet ("TC1", chip, seats);
+		return app.WaitForTicket ("TC1");
 	}
 
 	static App Playing (double roundSeconds = 4)
@@ -117,6 +128,30 @@
 	}
 
 	[Fact]
+	public void CancelRefundsAnUndrawnTicketAndPrintsIt ()
+	{
+		// A 120 s round keeps the ticket's round open while it is cancelled.
+		using (App app = Playing (120)) {
+			// One chip on seat 7 costs 1, leaving 9999; cancelling gives it back.
+			string ticket = BetInOpenRound (app, 1, "7");
+			Assert.Equal ("9999", app.Balance);
+			OpenHistory (app);
+			Assert.Equal (new[] { ticket }, TicketRows ());
+			// A ticket of a round not yet drawn can be cancelled but not claimed.
+			app.Do ("click " + Rows + ticket);
+			Assert.Equal ("interactable", App.State (H + "Cancel"));
+			Assert.Equal ("not interactable", App.State (H + "Claim"));
+
+			app.Do ("click " + H + "Cancel");
+			app.WaitForText (G + "statusTxt", "Ticket " + ticket + " cancelled");
+			Assert.Equal ("10000", app.Balance);
+			// Cancel print is on at the start, so the printed page holds a cancel for the ticket.
+			Assert.Contains ("*** CANCEL ***", app.Page);
+			Assert.Contains ("Ticket ID: " + ticket, app.Page.Substring (app.Page.IndexOf ("*** CANCEL ***")));
+		}
+	}
+
+	[Fact]
 	public void ClaimAllClaimsAndPrintsEveryWonTicket ()
 	{
 		using (App app = Playing ()) {
@@ -152,6 +187,29 @@
 			Assert.Equal ("0.25", App.Text (r + "commissionTxt"));
 			// ClaimAll belongs to the history tab and is hidden once the report tab is open.
 			Assert.False (App.Shown (H + "ClaimAll"));
+		}
+	}
+
+	[Fact]
+	public void ReportCountsACancelledTicket ()
+	{
+		using (App app = Playing (120)) {
+			string ticket = BetInOpenRound (app, 1, "7");
+			OpenHistory (app);
+			app.Do ("click " + Rows + ticket);
+			app.Do ("click " + H + "Cancel");
+			app.WaitForText (G + "statusTxt", "Ticket " + ticket + " cancelled");
+			// The report counts what the history loaded, so View reloads it after the cancel; the
+			// wait needs the row back, the loading panel gone and View usable again.
+			app.Do ("click " + H + "View");
+			app.WaitFor (() => TicketRows ().Contains (ticket) && !App.Shown (H + "Loading") && App.State (H + "View") == "interactable", 5, "the reloaded history");
+			app.Do ("click " + P + "ReportTab");
+			string r = P + "Report/";
+			// One chip on one seat makes the cancelled count and amount both 1, and an undrawn
+			// ticket has won nothing.
+			Assert.Equal ("1", App.Text (r + "ticketsTxt"));
+			Assert.Equal ("1", App.Text (r + "cancelledTxt"));
+			Assert.Equal ("0", App.Text (r + "wonTxt"));
 		}
 	}
 
@@ -238,6 +296,29 @@
 			Assert.False (UIManager.Instance.claimPrint);
 			// Only claim print was switched off; cancel print keeps its on state.
 			Assert.True (UIManager.Instance.cancelPrint);
+		}
+	}
+
+	[Fact]
+	public void CancelPrintSwitchedOffPrintsNoCancelAndIsKept ()
+	{
+		using (App app = Playing (120)) {
+			string ticket = BetInOpenRound (app, 1, "7");
+			OpenHistory (app);
+			Assert.Equal ("on", App.State (H + "CancelPrint"));
+			app.Do ("click " + H + "CancelPrint");
+			app.Do ("click " + Rows + ticket);
+			app.Do ("click " + H + "Cancel");
+			app.WaitForText (G + "statusTxt", "Ticket " + ticket + " cancelled");
+			// The cancel still refunds the chip, but nothing of it is printed.
+			Assert.Equal ("10000", app.Balance);
+			Assert.DoesNotContain ("*** CANCEL ***", app.Page);
+
+			app.Restart ();
+			app.WaitFor ("Canvas/Front/Login/LoginButton [Button]");
+			Assert.False (UIManager.Instance.cancelPrint);
+			// Only cancel print was switched off; claim print keeps its on state.
+			Assert.True (UIManager.Instance.claimPrint);
 		}
 	}
 
